ServiceXmlWriter is described as turning a service object into an XmlDocument, but it knows nothing about foreign key relations. A caller who wants a TableRelaKey_Ex in the document has to build each child element by hand, convert the numbers to text, and work out how to read everything back.

The writer should be able to put a whole relation under a parent element and return all relations found directly under a parent, in document order. Every property must survive the round trip, including the difference between null and an empty string. It should also accept integer element values directly. Existing calls must behave as before.

The summary on ServiceXmlWriter says that it serializes a service object into an XmlDocument. What stands around its two building methods is more modest: one hangs a given child element under a given parent, and the other assigns strInnerText to the InnerText of an element and returns that element. Neither knows what a service or a relation is, so the summary promises more than the code does.

TableRelaKey_Ex is the relation type in the same namespace. Its constructor is empty, and nothing beside that constructor or at the end of the class connects its values to XML. The knowledge of which properties make up a relation therefore has to be repeated by every caller that wants one in a document, and repeated again by whoever reads it back.

A concrete case shows the cost. Take a relation with PkFieldEname set to "Name", ListOrder set to 2 and AddId left null. Today a caller creates a container element, then creates one element per property, converts 2 to "2" because the element text is a string, and decides on its own what to do about the null. If it forgets a property, nothing complains, and the value is simply absent from the saved document.

With the new code the same relation goes through AppendTableRelaKey. The result is one TableRelaKey element that holds PkFieldEname with the text "Name", ListOrder with the text "2", and the six other integer properties with the text "0". AddId and the remaining null strings produce no element at all. GetTableRelaKeys on the same parent then returns an array with one relation whose PkFieldEname is "Name", whose ListOrder is 2 and whose AddId is null.

Leaving out null strings is deliberate. If a null were written as an empty element, reading it back would give "", and the two states would merge. A relation whose AddId is "" does get an empty AddId element, so ReadString finds the element and returns its empty InnerText. Absence means null and an empty element means an empty string, and that rule is the same for all ten string properties.

This matters beyond tidiness, because relations are sorted and looked up by these values. The list collection builds its key from ListOrder, PkFieldEname, PkFieldId, ForeignFieldId and AddId, and the condition collection builds its key from ConditionOrder and PkFieldEname. If a round trip dropped or altered any of these, a restored relation would probably land in a different position or fail to match its earlier key. For that reason I carry all seventeen properties and do not pick a subset, even though AddId looks more like working state than like definition data.

I put the mapping in TableRelaKey_Ex and not in the writer. An internal constructor reads the elements and AppendFieldsTo writes them, both inside the class that owns the fields. Someone who adds a property later then works in one class. The alternative is to keep the two lists in ServiceXmlWriter, but then the writer would need to know every property of every model type that it ever supports.

Both mapping members are internal, since the writer is the only place that needs them. Callers get two public methods on ServiceXmlWriter and need no other entry point. The parameterless constructor stays, so code that creates an empty relation and fills in its properties compiles as it does now.

I considered XmlSerializer, which could walk the public properties without a handwritten mapping. It writes a complete document of its own, whereas here the relation has to become a child of an element that the caller already holds in the writer's document. Importing its output would be possible, but it would bypass the writer's own AppendChildElement and CreateElement, which already do exactly this job. Explicit names also mean that renaming a property in C# does not silently change the stored XML.

For the integers I add an overload of CreateElement that takes an int and converts it with XmlConvert.ToString. That form does not depend on the current culture, and XmlConvert.ToInt32 reads it back. The overload cannot capture existing calls, because neither a string nor a null literal converts to int, so those calls still bind to the string version.

Reading has to cope with documents that are not complete. A missing integer element gives 0, which is also the value of an int property that nobody has set, and a missing string element gives null. An integer element with text such as "abc" is another matter: XmlConvert.ToInt32 throws a FormatException and I let it through. Turning damaged data into 0 would quietly change a sort order or a flag.

GetTableRelaKeys uses SelectNodes with the plain element name, so it takes only direct children of the given parent, in document order. Relations that belong to a nested element are not mixed in, and a parent without relations gives an empty array and not null. I leave loading a file to the caller, because the method accepts any XmlElement, for example the DocumentElement of an XmlDocument that the caller has loaded. One limit follows from that: XmlDocument drops whitespace-only text on loading unless PreserveWhitespace is set, so a value of a single space comes back as "". For identifiers and field names I accept this.

The element names are new, and I take them from the property names. Whether another part of the program already expects a particular layout for relations under the root still has to be checked before anyone feeds these documents to it. Nothing writes the new element unless AppendTableRelaKey is called, so documents that are produced today keep their content. The class summary also needs to mention that relations can be read back, since it speaks only of serializing.

A test should fill all seventeen properties with distinct values, append the relation, read it back and compare each one, because a swapped pair of names would otherwise slip through. A second test should use one null and one empty string and check that they stay different, both in memory and after saving and loading. Further cases worth pinning down are two relations that keep their order, a relation under a nested element that is not returned for the outer parent, a missing integer element that gives 0, and a malformed integer that throws.

@@ -15,6 +15,31 @@
 		
 		}
 
+		/// <summary>
+		/// 从XML元素中还原外键表的关系
+		/// </summary>
+		/// <param name="relaElement">由AppendFieldsTo写入的关系元素</param>
+		internal TableRelaKey_Ex(XmlElement relaElement)
+		{
+			this.addId = ReadString(relaElement,"AddId");
+			this.cserviceId = ReadString(relaElement,"CserviceId");
+			this.foreignTableId = ReadString(relaElement,"ForeignTableId");
+			this.foreignFieldId = ReadString(relaElement,"ForeignFieldId");
+			this.foreignFieldEname = ReadString(relaElement,"ForeignFieldEname");
+			this.pkTableId = ReadString(relaElement,"PkTableId");
+			this.pkFieldId = ReadString(relaElement,"PkFieldId");
+			this.pkFieldEname = ReadString(relaElement,"PkFieldEname");
+			this.pkFieldCname = ReadString(relaElement,"PkFieldCname");
+			this.pkFieldType = ReadString(relaElement,"PkFieldType");
+			this.pkFieldMax_length = ReadInt(relaElement,"PkFieldMax_length");
+			this.is_condition = ReadInt(relaElement,"Is_condition");
+			this.conditionOrder = ReadInt(relaElement,"ConditionOrder");
+			this.is_list = ReadInt(relaElement,"Is_list");
+			this.listOrder = ReadInt(relaElement,"ListOrder");
+			this.is_inputValue = ReadInt(relaElement,"Is_inputValue");
+			this.is_dispValue = ReadInt(relaElement,"Is_dispValue");
+		}
+
 		#region PrivateProperty
 		/// <summary>
 		/// 服务ID
@@ -365,11 +390,61 @@
 		}
 
 		#endregion
+
+		#region XmlMethod
+		/// <summary>
+		/// 将所有属性作为子节点写入到关系元素中
+		/// </summary>
+		/// <param name="writer">关系元素所属的writer</param>
+		/// <param name="relaElement">关系元素</param>
+		internal void AppendFieldsTo(ServiceXmlWriter writer,XmlElement relaElement)
+		{
+			AppendString(writer,relaElement,"AddId",this.addId);
+			AppendString(writer,relaElement,"CserviceId",this.cserviceId);
+			AppendString(writer,relaElement,"ForeignTableId",this.foreignTableId);
+			AppendString(writer,relaElement,"ForeignFieldId",this.foreignFieldId);
+			AppendString(writer,relaElement,"ForeignFieldEname",this.foreignFieldEname);
+			AppendString(writer,relaElement,"PkTableId",this.pkTableId);
+			AppendString(writer,relaElement,"PkFieldId",this.pkFieldId);
+			AppendString(writer,relaElement,"PkFieldEname",this.pkFieldEname);
+			AppendString(writer,relaElement,"PkFieldCname",this.pkFieldCname);
+			AppendString(writer,relaElement,"PkFieldType",this.pkFieldType);
+			writer.AppendChildElement(writer.CreateElement("PkFieldMax_length",this.pkFieldMax_length),relaElement);
+			writer.AppendChildElement(writer.CreateElement("Is_condition",this.is_condition),relaElement);
+			writer.AppendChildElement(writer.CreateElement("ConditionOrder",this.conditionOrder),relaElement);
+			writer.AppendChildElement(writer.CreateElement("Is_list",this.is_list),relaElement);
+			writer.AppendChildElement(writer.CreateElement("ListOrder",this.listOrder),relaElement);
+			writer.AppendChildElement(writer.CreateElement("Is_inputValue",this.is_inputValue),relaElement);
+			writer.AppendChildElement(writer.CreateElement("Is_dispValue",this.is_dispValue),relaElement);
+		}
+
+		private static void AppendString(ServiceXmlWriter writer,XmlElement relaElement,string strName,string strValue)
+		{
+			// A null value gets no element, so it is read back as null and not as an empty string.
+			if (strValue != null)
+			{
+				writer.AppendChildElement(writer.CreateElement(strName,strValue),relaElement);
+			}
+		}
+
+		private static string ReadString(XmlElement relaElement,string strName)
+		{
+			XmlElement itemElement = relaElement[strName];
+			return itemElement == null ? null : itemElement.InnerText;
+		}
+
+		private static int ReadInt(XmlElement relaElement,string strName)
+		{
+			// A missing element gives 0; text that is not a number throws a FormatException.
+			string strValue = ReadString(relaElement,strName);
+			return strValue == null ? 0 : XmlConvert.ToInt32(strValue);
+		}
+		#endregion
 	}
 
 
 	/// <summary>
-	///  将service对象序列化为XmlDocument对象
+	///  将service对象序列化为XmlDocument对象，并可从中读回外键表的关系
 	/// </summary>
 	public class ServiceXmlWriter
 	{
@@ -389,6 +464,11 @@
 		/// </summary>
 		private string rootElement="Definition";
 
+		/// <summary>
+		/// XML element name of one foreign key relation
+		/// </summary>
+		private string relaElement="TableRelaKey";
+
 
 		#endregion
 
@@ -422,6 +502,18 @@
 			// under two parents.
 			parentElement.AppendChild(childElement);
 
+		}
+
+		/// <summary>
+		/// 将一个外键表的关系加入到父节点中
+		/// </summary>
+		/// <param name="tableRelaKey_Ex">外键表的关系</param>
+		/// <param name="parentElement">父节点</param>
+		public void AppendTableRelaKey(TableRelaKey_Ex tableRelaKey_Ex,XmlElement parentElement)
+		{
+			XmlElement itemElement = xmlDoc.CreateElement(relaElement);
+			tableRelaKey_Ex.AppendFieldsTo(this,itemElement);
+			AppendChildElement(itemElement,parentElement);
 		}
 
 		/// <summary>
@@ -442,6 +534,18 @@
 		}
 
 		/// <summary>
+		/// 创建XML文件中的一个整数元素
+		/// </summary>
+		/// <param name="strName">元素名称</param>
+		/// <param name="intValue">元素的整数值</param>
+		/// <returns></returns>
+		public XmlElement CreateElement(string strName,int intValue)
+		{
+			// XmlConvert gives the same text under every culture.
+			return CreateElement(strName,XmlConvert.ToString(intValue));
+		}
+
+		/// <summary>
 		/// Write the xml document
 		/// </summary>
 		/// <param name="filePath">文件路径</param>
@@ -469,6 +573,23 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// 读取父节点下的所有外键表的关系
+		/// </summary>
+		/// <param name="parentElement">父节点</param>
+		/// <returns>按文档顺序排列的关系，没有时为空数组</returns>
+		public TableRelaKey_Ex[] GetTableRelaKeys(XmlElement parentElement)
+		{
+			// A plain name selects direct children only, not relations of nested elements.
+			XmlNodeList relaNodes = parentElement.SelectNodes(relaElement);
+			TableRelaKey_Ex[] tableRelaKeys = new TableRelaKey_Ex[relaNodes.Count];
+			for (int i = 0; i < tableRelaKeys.Length; i++)
+			{
+				tableRelaKeys[i] = new TableRelaKey_Ex((XmlElement)relaNodes[i]);
+			}
+			return tableRelaKeys;
+		}
+
 		#endregion
  
 	}
